The tournament dot row does not hold together while a rebuild is in flight. During the one-second wait after changeDots, a selection lands on old dots that are hiding and is then lost, because the new row always starts on the first dot. A second changeDots inside that wait builds the row twice, and the second build destroys the first without an animation. A states array shorter than the count throws, and a negative selection index throws. Only the latest request should be built and the last selection shown, with missing states and out-of-range indices handled quietly.

Today changeDots stores the count and the states array, hides every dot in dotsList and starts addDotsAfter. That coroutine waits one second, destroys the hook's children and calls AddDots(tempDots). AddDots replaces dotsList, resets dotNumberLast to -99 and marks only index 0 as selected. SelectedDot works on whatever dotsList holds at the moment it is called. For a whole second after changeDots, that is the old list of dots that are shrinking away.

That produces the first problem. Take changeDots(3, {1, 0, 2}) followed 0.3 s later by SelectedDot(2), with an old row of three or more dots. SelectedDot deselects the old dots 0 and 1 and calls Select on old dot 2, so it grows a dot that is meant to be disappearing. At the one-second mark the rebuild selects new dot 0 and puts -99 back into dotNumberLast. The player's choice is simply gone unless someone calls SelectedDot(2) again. With the change, the call made during the wait only records 2 as the pending selection. AddDots then marks new dot 2 as selected, so Show scales it to 1.2 and the other two to 0.65, and the old dots are left alone.

The second problem is overlapping rebuilds. Nothing remembers the coroutine, so every changeDots starts another one. Take changeDots(2, a) and then changeDots(4, b) half a second later. tempDots and tempDotsState are already 4 and b when the first coroutine wakes at t = 1, so it builds four dots with b states, and they start their show tween. At t = 1.5 the second coroutine destroys those children outright, with no hide tween, and builds four more. The row pops in and then blinks. I keep the Coroutine that StartCoroutine returns. A new changeDots stops the one still pending with StopCoroutine, so only one build at t = 1.5 happens. The hide loop in changeDots still runs over the old list, and calling Hide again on dots that are already hiding does no harm.

I also want a cheap way to ask whether a rebuild is waiting. A private RebuildPending property that compares pendingRebuild with null is enough. The coroutine sets the field back to null as soon as the wait is over, before it destroys or builds anything. So an exception inside AddDots cannot leave the component stuck thinking a rebuild is still coming, and stuck sending every selection into pendingSelection.

The third weakness is AddDots reading tempDotsState[i] with no bound. changeDots(3, {1}) throws IndexOutOfRangeException at i = 1 inside the coroutine. That leaves a three-slot dotsList whose last two entries are null, so the next SelectedDot hits a NullReferenceException when it calls Deselect. The switch already has a meaning for "any other value": the dot keeps the prefab's sprite. So I read a missing entry as -1 and let it fall through that default. changeDots(3, {1}) then gives a filled star followed by two prefab-sprite dots, all three real and in the list. A null states array is copied as an empty one, and AddDots also checks for null because tempDotsState is a public field that anyone can reassign.

The caller passes its own array, so the rebuild a second later reads whatever that array holds then. TournamentMgr hands over a dots array that it probably keeps and refills. So I store a clone, and the states built are the ones passed in. A negative count would make new TournamentDots_Dot[dotCount] throw inside the coroutine. I clamp it to zero, which gives an empty row, and SelectedDot already returns early on an empty list.

For selection, I considered keeping AddDots as it is and calling SelectedDot(pendingSelection) after it. That would run Deselect and Select on dots whose show tween has only just started, and the two tweens would fight. The existing path is cleaner: AddDots already sets dot.selected before Show so that Show picks the larger scale. So AddDots takes the index to select as a parameter and sets the flag on the dot with that index instead of always index 0. I keep the assignment one-sided, setting true only, as it was before, so a prefab default is never overwritten. changeDots resets pendingSelection to 0. That keeps the first dot selected on every rebuild nobody asked to change, which is exactly today's behaviour. The test that checks the sprite names after a rebuild therefore still sees "TrophyStar_Filled" and "TrophyStar_Outline" in that order.

I keep the -99 reset of dotNumberLast, and its comment stays true. After a rebuild that showed pending dot 2 already enlarged, a later SelectedDot(2) still runs once. It deselects the others, which are already small, and selects dot 2 again, so the result does not change. Setting dotNumberLast to the pending index would save that one call, but it would change a rule that the comment states outright, and I see no gain.

Inside SelectedDot, the pending check comes first, ahead of the empty-list check and the repeat check. During the wait, dotsList may be empty, when the row is built for the first time, and dotNumberLast belongs to the old row. Neither should decide whether a selection for the coming row is kept. The same check also means a selection made right after changeDots on a first build is no longer dropped because the list is still empty.

Out-of-range indices need one rule for both paths. Today SelectedDot(-1) deselects every dot, because i never equals -1, and then passes the dotNumber < dotsList.Length test and indexes dotsList[-1], which throws. The existing comment already says an index past the end selects none. I extend that to negative indices by also requiring dotNumber >= 0, and I update the comment. In AddDots the pending index is compared with i, so a negative or too-large index marks no dot, and the rebuilt row comes up with nothing enlarged. That matches what SelectedDot does with the same index on a built row.

hideDots and hideDotsNow still operate on the current list, and I leave them as they are. Whether a hide made during the wait should cancel the coming row is a separate decision about how callers use them.

The comments need to follow the new rules. The tempDotsState summary now says it holds a copy and that a dot without an entry keeps the prefab sprite. The note about the first dot in AddDots becomes a note about the requested dot. The new fields get summaries explaining that a newer changeDots stops the older rebuild and that a selection made during the wait replaces the default 0.

Tests should pin down several things. Two changeDots calls within a second give exactly one set of children, with the second call's count and states. SelectedDot(k) during the wait leaves dot k, and no other, with selected set after the rebuild. A states array shorter than the count builds every dot without throwing and leaves no nulls in dotsList. SelectedDot(-1) on a built row throws nothing and leaves every dot deselected. Changing the caller's array after changeDots does not change the sprites that get built. The existing sprite-name assertion must keep passing unchanged.

@@ -21,7 +21,8 @@
     private int tempDots;
 
     /// <summary>
-    /// One state per dot; AddDots reads entries 0 to dotCount - 1.
+    /// One state per dot, copied from the last changeDots call. AddDots reads entries 0 to
+    /// dotCount - 1; a dot without an entry keeps the prefab's sprite.
     /// </summary>
     public int[] tempDotsState;
     /// <summary>
@@ -29,6 +30,23 @@
     /// a rebuild always applies.
     /// </summary>
     private int dotNumberLast = -99;
+
+    /// <summary>
+    /// The rebuild started by the last changeDots call, or null once it has run. A newer
+    /// changeDots call stops it, so only the latest count and states are ever built.
+    /// </summary>
+    private Coroutine pendingRebuild;
+
+    /// <summary>
+    /// The dot to select when the pending rebuild runs. changeDots sets it to 0 so the first dot
+    /// starts selected; a SelectedDot call made while the rebuild waits replaces it.
+    /// </summary>
+    private int pendingSelection = 0;
+
+    private bool RebuildPending
+    {
+        get { return pendingRebuild != null; }
+    }
 
     void OnDestroy()
     {
@@ -58,14 +76,22 @@
     public void changeDots(int dotCount, int[] dotsState)
     {
         print("changeDots " + dotCount );
-        tempDotsState = dotsState;
-        tempDots = dotCount;
+        // A copy, so a caller that reuses its array cannot change the states before the rebuild.
+        tempDotsState = dotsState == null ? new int[0] : (int[])dotsState.Clone();
+        tempDots = Mathf.Max(0, dotCount);
+        if (RebuildPending)
+        {
+            // Only the latest request is built; the old dots are already hiding.
+            StopCoroutine(pendingRebuild);
+            pendingRebuild = null;
+        }
+        pendingSelection = 0;
         for (int i = 0; i < dotsList.Length; i++)
         {
             dotsList[i].Hide();
         }
         // The one-second wait lets the 0.4 s hide tweens finish before the old dots are destroyed.
-        StartCoroutine(addDotsAfter());
+        pendingRebuild = StartCoroutine(addDotsAfter());
     }
 
     public void hideDots()
@@ -86,16 +112,18 @@
     {
         yield return new WaitForSeconds(1);
 
+        // Cleared before building, so a failure in AddDots cannot leave selections queued forever.
+        pendingRebuild = null;
         for (int i = 0; i < hook.transform.childCount; i++)
         {
             Object.Destroy(hook.transform.GetChild(i).gameObject);
         }
-        AddDots(tempDots);
+        AddDots(tempDots, pendingSelection);
     }
 
-    private void AddDots(int dotCount)
+    private void AddDots(int dotCount, int selectedDot)
     {
-        DDebugger.Log("AddDots " + dotCount);
+        DDebugger.Log("AddDots " + dotCount + " selected " + selectedDot);
 
         dotsList = new TournamentDots_Dot[dotCount];
         dotNumberLast = -99;
@@ -109,9 +137,10 @@
             newDot.transform.localScale = Vector3.zero;
             TournamentDots_Dot dot = newDot.GetComponent<TournamentDots_Dot>();
 
-            // 0 gives an outline star, 1 a filled star and 2 a lock; any other value keeps the
-            // prefab's sprite.
-            switch (tempDotsState[i])
+            // 0 gives an outline star, 1 a filled star and 2 a lock; any other value, or a dot with
+            // no entry in tempDotsState, keeps the prefab's sprite.
+            int state = (tempDotsState != null && i < tempDotsState.Length) ? tempDotsState[i] : -1;
+            switch (state)
             {
                 case 0:
                     dot.sprite.spriteName = "TrophyStar_Outline";
@@ -124,10 +153,10 @@
                     break;
             }
             dot.sprite.MakePixelPerfect();
-            if (i == 0)
+            if (i == selectedDot)
             {
-                // The first dot starts selected, so Show scales it to 1.2 while the others go to
-                // 0.65.
+                // The requested dot starts selected, so Show scales it to 1.2 while the others go to
+                // 0.65. An index outside the new row leaves every dot unselected.
                 dot.selected = true;
             }
             dotsList[i] = dot;
@@ -140,6 +169,13 @@
 
     public void SelectedDot(int dotNumber)
     {
+        if (RebuildPending)
+        {
+            // The current dots are hiding and about to be destroyed; remember the choice and let
+            // the rebuild show it.
+            pendingSelection = dotNumber;
+            return;
+        }
         if (dotsList.Length == 0) return;
         if (dotNumberLast == dotNumber) return;
         dotNumberLast = dotNumber;
@@ -147,8 +183,9 @@
         {
             if (i != dotNumber) dotsList[i].Deselect();
         }
-        // An index at or past the end deselects every dot and selects none.
-        if (dotNumber < dotsList.Length)
+        // An index outside the list, negative or at or past the end, deselects every dot and
+        // selects none.
+        if (dotNumber >= 0 && dotNumber < dotsList.Length)
             dotsList[dotNumber].Select();
     }
 
